When a PlotDataSet reads XML that carries its own schema and the read fails, the set has already lost its contents. Unreadable XML should leave its tables and rows untouched. If the content conflicts with the typed tables, their cached references must still be current.

In the branch for an inline schema, ReadXmlSerializable calls Reset first and only then parses the document with ds.ReadXml(reader). Parsing is the step most likely to fail on bad input, and by then the old tables and relations are gone. A second gap sits at the end: InitVars follows Merge directly, so an exception from Merge skips it. The set then holds the new tables from AddTables, while the cached references behind the typed properties have not been refreshed to match.

Parsing fills ds, a separate plain DataSet, and needs nothing from this set, so I can do it before Reset. Reset still has to come before AddTables, because otherwise the new tables clash with old ones of the same names. For the merge I put InitVars in a finally block, so it runs on both outcomes and the original exception still reaches the caller with its type and message. A trial merge into a scratch set would protect the old rows from a merge failure too, but it does the work twice for every good document, so I leave that out. After a failed merge the old contents are therefore still gone, and the new tables may be partly filled.

Take a set with three plot rows and a document that breaks off in the middle of an element after its schema. At present Reset runs, ReadXml throws, and the three rows are lost. With the new order ReadXml throws first and all three rows remain. Now take a well-formed document whose schema gives a column a type that conflicts with the typed table. Merge throws in both versions, but only the new one goes on to refresh the references.

A valid document gives the same result as before, since the same steps run on the same data. The form code works directly on the typed tables of a set it holds, so stale references would probably matter there. Tests should pin three things: a truncated document leaves row counts and table instances unchanged, a conflicting schema still throws but leaves each typed property equal to the table in the collection, and a valid document loads as it does today.

@@ -228,11 +228,13 @@
         /// </summary>
         protected override void ReadXmlSerializable(global::System.Xml.XmlReader reader) {
             if ((this.DetermineSchemaSerializationMode(reader) == global::System.Data.SchemaSerializationMode.IncludeSchema)) {
-                // Reset clears the existing tables and relations first, so the typed tables added
-                // below do not clash with old ones of the same names.
-                this.Reset();
+                // The whole document is read into a plain DataSet before this set is touched, so
+                // XML that cannot be read leaves the current tables, relations and rows in place.
                 global::System.Data.DataSet ds = new global::System.Data.DataSet();
                 ds.ReadXml(reader);
+                // Reset clears the existing tables and relations, so the typed tables added below
+                // do not clash with old ones of the same names.
+                this.Reset();
                 this.AddTables();
                 this.DataSetName = ds.DataSetName;
                 this.Prefix = ds.Prefix;
@@ -242,8 +244,14 @@
                 this.EnforceConstraints = ds.EnforceConstraints;
                 // The merge brings the XML's schema and rows into the freshly added typed tables.
                 // Any missing columns or tables are added rather than discarded.
-                this.Merge(ds, false, global::System.Data.MissingSchemaAction.Add);
-                this.InitVars();
+                try {
+                    this.Merge(ds, false, global::System.Data.MissingSchemaAction.Add);
+                }
+                finally {
+                    // A failed merge still leaves the new typed tables in the set, so the cached
+                    // references are refreshed either way. The exception goes on to the caller.
+                    this.InitVars();
+                }
                 return;
             }
             // Without an inline schema, the XML is read into the current tables as they stand, and
